When a game asks for info on several channels, the callback receives only the user agent, result code and payload, so it cannot tell which channel an answer is about. Let callers optionally receive the requested channel id with the answer. Existing calls must keep working unchanged.

GetChannelInfo puts channelId into the request and passes instantCallback to base.Request as it came. After that the id is no longer available to the callback, because a DelUserOnChannelInfo receives a user agent, a ResultCodeChannelInfo and a Payload. A lobby screen that refreshes several channels with one shared callback method therefore has to wrap that method separately for each channel, or put an id inside the payload on the server side.

The id is already known when the request is made, so the simplest answer is to keep it with the callback. I add GetChannelInfoWithId, which takes an Action with the channel id as its second argument and wraps it in a DelUserOnChannelInfo that captures channelId. It then calls GetChannelInfo, so the service id lookup and the request stay in one place. Changing DelUserOnChannelInfo itself would break every callback already written against it. I also prefer a separate name to an overload of GetChannelInfo, because a call that passes a literal null as the callback would become ambiguous between two delegate types.

Suppose one callback method is used for "ch1" and "ch2", and both answers are successful with empty payloads. Today the two invocations carry the same agent, equal result codes and equally empty payloads, so nothing separates them. With the new method the first also carries "ch1" and the second "ch2", whatever order the answers arrive in. A null callback must stay null and not become a wrapper around nothing, since the code that delivers answers probably treats a missing callback differently from a present one. The payload is forwarded as it is, so a callback still has to cope with a null one if the error path supplies it.

Listeners still do not learn the id; only the callback does. The handler class is internal, so the user-facing agent probably needs a forwarding method before games can reach this. A test should pin down that each of two requests reports its own id, that result code and payload arrive unchanged, and that a null callback reaches base.Request as null.

@@ -1,6 +1,7 @@
 /*
  * Requests the info payload of one channel in a named service. GetChannelInfo resolves the service
- * id, sets the channel id and sends the request with an optional callback. OnResponse rebuilds the
+ * id, sets the channel id and sends the request with an optional callback; GetChannelInfoWithId does
+ * the same but also hands the requested channel id to the callback. OnResponse rebuilds the
  * channel's base payloads into a single Payload and passes it, with the converted error code, to
  * Dispatch. OnError, depending on configuration, either dispatches the error or leaves it to the
  * base class.
@@ -37,6 +38,22 @@
             request.ChannelId = channelId;
 
             base.Request(new Packet(request), instantCallback);
+        }
+
+        /// <summary>
+        /// Same request as GetChannelInfo, but the callback also receives the channel id that was
+        /// asked for, so one callback can serve requests for several channels.
+        /// </summary>
+        public void GetChannelInfoWithId(String serviceName, String channelId, Action<UserAgent, String, ResultCodeChannelInfo, Payload> instantCallback)
+        {
+            // Stays null without a callback, so the request is sent as one that has none.
+            DelUserOnChannelInfo callbackWithId = null;
+            if (instantCallback != null)
+            {
+                callbackWithId = (agent, resultCode, channelInfo) => instantCallback(agent, channelId, resultCode, channelInfo);
+            }
+
+            GetChannelInfo(serviceName, channelId, callbackWithId);
         }
 
         public override bool OnResponse(InternalPacket internalPacket, Delegate instantCallback)
